CheckActivation is harder to read than its rule deserves: eligibility for distance hiding is split between a condition and an early return, and the show and hide branches are nested deeper than needed. Make the rule easy to follow, without changing when objects are hidden or shown.

CheckActivation answers a small question: should this object be hidden because the main character is far away, or shown again because the main character is back? Today the answer is spread out. One condition checks that the manager and its mainCharacter exist, a second inside it returns when mainCharacter is this object, and only then is the distance measured. Below that, the near branch asks whether the object is already active before activating it, and the far branch wraps a lone if in an else block.

The first two checks are really one precondition, so I join them: there is a manager, it has a main character, and that character is not this object. Nothing follows the outer block, so failing the condition ends the method just as the return does. I considered inverting everything into early returns, but that would reindent the whole body for little gain and keep several exits. The order of the operands matters, because the existence checks must still come before the comparison.

In the near branch the activeSelf test is redundant, since SetActive(true) on an object whose own flag is already set does nothing in Unity. The hiddenByDistance test is different and has to stay, because it keeps objects hidden by other code from being shown. In the far branch the activeSelf test also stays: without it, an object that something else had hidden would be marked as hidden by distance and later shown by mistake. That branch becomes a plain else if.

Take an object with hiddenByDistance true that other code has already reactivated when the main character comes near. Now the flag is cleared and the call is skipped; afterwards the flag is cleared and the call has no effect. At exactly VEHICLES_ACTIVATION_DISTANCE the strict comparison fails, so an active object is hidden both before and after. Pedestrian overrides this method, so its own rule is not touched. A test should pin down that boundary, the main character never being hidden, and an inactive object with hiddenByDistance false staying inactive at any distance.

@@ -197,32 +197,21 @@
 		/// </summary>
 		public virtual void CheckActivation()
 		{
-			if (MainManager.MAIN_MANAGER && MainManager.MAIN_MANAGER.mainCharacter)
-			{
-				if (MainManager.MAIN_MANAGER.mainCharacter == this)
-				{
-					return;
-				}
-
+			if (MainManager.MAIN_MANAGER && MainManager.MAIN_MANAGER.mainCharacter && MainManager.MAIN_MANAGER.mainCharacter != this)
+			{
 				float distance = Vector3.Distance(MainManager.MAIN_MANAGER.mainCharacter.transform.position, transform.position);
 				if (distance < MainDefines.VEHICLES_ACTIVATION_DISTANCE)
 				{
 					if (hiddenByDistance)
 					{
 						hiddenByDistance = false;
-						if (!gameObject.activeSelf)
-						{
-							gameObject.SetActive(true);
-						}
+						gameObject.SetActive(true);
 					}
 				}
-				else
+				else if (gameObject.activeSelf)
 				{
-					if (gameObject.activeSelf)
-					{
-						hiddenByDistance = true;
-						gameObject.SetActive(false);
-					}
+					hiddenByDistance = true;
+					gameObject.SetActive(false);
 				}
 			}
 		}
